The random scroll reroll effect is harder to follow than its job warrants. One method spells out the same long path to the event manager for every list it touches. It also limits the number of cards twice, and it buries drawing a replacement and upgrading the results inside nested blocks. Please simplify it so the main flow reads as its numbered steps, with each detail stated once. This is tidying only: which cards are picked, the order of removals, additions and upgrades, and the lists handed to the result screen must all stay as they are.

The effect does a short sequence of things: it clears the lists from an earlier result, picks some removable scrolls at random, swaps each for a random new one, optionally upgrades the new ones and hands the lists over for display. The numbered comments describe that well, but the code under them is noisier than the steps. Nothing here is wrong in what it produces. The trouble is that a reader has to work through repeated access paths and low-level detail to confirm it.

The most visible repetition is the chain this.mysteryEventUIMgr.MysteryEventMgr, written out for both Clear calls, for recording each old card in lastRerollBeforeDeck, and for storing newDecks at the end. It is easy to misread, because the UI manager has a selectedDeckList of its own, which receives DeckListMode.Reroll right after the manager's selectedDeckList receives the new cards. Two members with one name on two objects, told apart only by the middle of a long chain, invite a slip. A local eventMgr makes the difference plain at a glance.

I declare that local with var, just before the lists are cleared. The upgrade loop already uses var, and the type's name does not appear in these lines, so inferring it is safer than guessing it. Holding the reference means the chain is read once rather than at each use. That matters only if the manager were replaced while the effect runs, which is very unlikely for a manager object during a synchronous call.

The second redundancy is the count. The present code computes actualCount as Mathf.Min(rerollCount, allRemovableDecks.Count) and passes it to Take, but Take already stops at the end of its source. With rerollCount 3 and 2 removable cards, Min gives 2 and Take(2) returns both; Take(3) on the same two-card list also returns both. With rerollCount 2 and 5 removable cards, both forms return the first 2 after the shuffle. The clamp therefore adds a name and a step without changing any outcome.

The odd values agree as well. A rerollCount of 0 gives an empty selection either way. A negative one passes through Min unchanged, and Take returns nothing for a negative count, so the two forms match there too. I keep ToList, because the selected cards are walked while playerDeck.RemoveDeck is called. Should GetRemovableScrollDecks hand out a list connected to the deck, a lazy Take would be enumerating something that is being modified. The comment above the shuffle mentions actualCount, so it has to be reworded; I keep its example and say why it holds.

Inside the replacement loop, fetching ScrollSOList, drawing an index and calling AddDeck form one idea: give the player a random scroll. I move those lines into a private helper, AddRandomScroll, which takes the game data manager and returns whatever AddDeck returns. The null check stays in the loop, where it decides what reaches newDecks, and its comment about AddDeck remains true because the helper passes a null straight through. The list is still fetched for every replacement, and each replacement still makes exactly one Random.Range call with the same bounds, so the sequence of draws is unchanged.

The upgrade step is a condition around a loop around another condition. I move the loop into UpgradeDecks, so the main method only says that new cards are upgraded when shouldUpgrade is set. The CanUpgrade check and its explanation go with the loop. Folding the upgrade into the replacement loop would be shorter still, but it would upgrade the first new card before the second old one is removed. Upgrading probably touches state elsewhere, so I keep it as a separate pass after all the replacements.

I also considered turning the whole replacement into a LINQ pipeline with Select and Where. That would hide removals and additions inside a projection, which is a poor place for side effects, and it would make their order depend on enumeration. A plain loop that records the old card, removes it and adds a new one is clearer. Both helpers are static, because they work only on their arguments and read no serialized setting. Neither needs a new using directive.

Nothing outside the class should notice. The final hand-off keeps its order: the manager's list is assigned, the mode is set, ShowDeckResultIfAvailable is called, and base.Apply runs last. The serialized rerollCount and shouldUpgrade keep their names, so saved assets are unaffected. The helpers are private; whether a base class happens to have members with the same names still has to be checked, though a clash would most likely be only a compiler warning.

A test should pin down behaviour rather than structure. With two removable cards and rerollCount 3, both should land in lastRerollBeforeDeck and both should be removed. With five cards and rerollCount 2, exactly two distinct cards should go. With shouldUpgrade set, a new card whose CanUpgrade is false should be left alone while the others are upgraded. Seeding Unity's random state and comparing the drawn scrolls before and after would confirm that the draws are the same, provided Shuffle uses that generator too, which I would check first.

@@ -23,11 +23,13 @@
         // 1. 현재 삭제 가능한 부적 목록 가져오기
         List<DeckData> allRemovableDecks = playerDeck.GetRemovableScrollDecks();
 
+        var eventMgr = this.mysteryEventUIMgr.MysteryEventMgr;
+
         // 리스트 초기화
-        this.mysteryEventUIMgr.MysteryEventMgr.selectedDeckList.Clear();
+        eventMgr.selectedDeckList.Clear();
         // Both lists are cleared first, so results from an earlier effect are not shown with this
         // reroll.
-        this.mysteryEventUIMgr.MysteryEventMgr.lastRerollBeforeDeck.Clear();
+        eventMgr.lastRerollBeforeDeck.Clear();
 
         if (allRemovableDecks.Count == 0)
         {
@@ -37,12 +39,10 @@
         }
 
         // 2. 무작위로 교체할 부적 선택
-        int actualCount = Mathf.Min(rerollCount, allRemovableDecks.Count);
-
-        // Shuffling and then taking the first actualCount cards picks distinct cards. Example:
-        // with rerollCount 3 and 2 removable cards, both are rerolled.
+        // Shuffling and then taking the first rerollCount cards picks distinct cards. Take stops
+        // at the end of the list: with rerollCount 3 and 2 removable cards, both are rerolled.
         allRemovableDecks.Shuffle();
-        List<DeckData> decksToReroll = allRemovableDecks.Take(actualCount).ToList();
+        List<DeckData> decksToReroll = allRemovableDecks.Take(rerollCount).ToList();
 
         // 3. 선택된 부적 삭제 및 교체 로직 수행
         List<DeckData> newDecks = new List<DeckData>();
@@ -50,18 +50,13 @@
         foreach (DeckData oldDeck in decksToReroll)
         {
             // 영향 받는 덱 저장
-            this.mysteryEventUIMgr.MysteryEventMgr.lastRerollBeforeDeck.Add(oldDeck);
+            eventMgr.lastRerollBeforeDeck.Add(oldDeck);
 
             // 실제 덱에서 제거
             playerDeck.RemoveDeck(oldDeck);
 
-            // 무작위 부적 새로 획득
-            List<ScrollSO> availableScrolls = gameDataManager.ScrollSOList;
-            ScrollSO newScrollSO = availableScrolls[Random.Range(0, availableScrolls.Count)];
-
-
-            // 새 부적 넣기 (강화 옵션 반영은 이후 수행)
-            DeckData newlyAddedDeck = gameDataManager.AddDeck(newScrollSO, 0);
+            // 새 무작위 부적 넣기 (강화 옵션 반영은 이후 수행)
+            DeckData newlyAddedDeck = AddRandomScroll(gameDataManager);
             // A null from AddDeck is skipped, so newDecks can end up shorter than the number of
             // cards removed.
             if (newlyAddedDeck != null)
@@ -73,19 +68,11 @@
         // 4. 교체 후 강화 옵션이 있다면 적용
         if (shouldUpgrade)
         {
-            foreach (var deck in newDecks)
-            {
-                // Only cards that can be upgraded are upgraded, so a replacement that is already
-                // at its limit stays as it is.
-                if (deck.CanUpgrade)
-                {
-                    deck.Upgrade();
-                }
-            }
+            UpgradeDecks(newDecks);
         }
 
         // 5. 결과창 표시를 위해 덱 리스트 저장 (MysteryEventMgr에 저장)
-        this.mysteryEventUIMgr.MysteryEventMgr.selectedDeckList = newDecks;
+        eventMgr.selectedDeckList = newDecks;
 
         this.mysteryEventUIMgr.selectedDeckList = DeckListMode.Reroll;
 
@@ -94,4 +81,31 @@
 
         base.Apply(onCompleteWithResultIndex, choice);
     }
+
+    /// <summary>
+    /// 전체 부적 중 무작위로 하나를 골라 강화되지 않은 상태로 덱에 추가한다.
+    /// </summary>
+    private static DeckData AddRandomScroll(GameDataManager gameDataManager)
+    {
+        List<ScrollSO> availableScrolls = gameDataManager.ScrollSOList;
+        ScrollSO newScrollSO = availableScrolls[Random.Range(0, availableScrolls.Count)];
+
+        return gameDataManager.AddDeck(newScrollSO, 0);
+    }
+
+    /// <summary>
+    /// 강화 가능한 부적만 강화한다.
+    /// </summary>
+    private static void UpgradeDecks(List<DeckData> decks)
+    {
+        foreach (var deck in decks)
+        {
+            // Only cards that can be upgraded are upgraded, so a replacement that is already
+            // at its limit stays as it is.
+            if (deck.CanUpgrade)
+            {
+                deck.Upgrade();
+            }
+        }
+    }
 }
